Both tests in the device blocking and renaming suite change persisted settings and undo the change only on their last lines. If any earlier check fails, that undo never runs. The made-up device's block, or its stored name "Kitchen", then stays in the saved settings and piles up across runs, which is exactly what the blocked-list comment promises will not happen. Both tests should leave the stored settings as they found them whether they pass or fail. If the blocking event never fires, the test should fail with a clear assertion rather than a null dereference.

The blocking test reads `Settings.Default.BlockedDevices` into `blocked`, runs the scenario and then writes `blocked` back with `Settings.Default.Save()`. Its comment says this is done "so the block added here does not outlast the test". The restore sits after four assertions as ordinary straight-line code. An xunit assertion that fails throws, so control never reaches the restore. `store.BlockDevice(a.DeviceUID)` has by then persisted the block, and `NewStore()` later reads it back, which is what the test itself relies on. So the comment's promise holds only for a passing run, and that is the weakness.

The rename test has the same flaw in a different form. It renames the device to "Kitchen", checks the name in the same store, checks it again in a second store, and only then calls `later.RenameDevice(a.DeviceUID, null)` to clear it. A failure in either of the first two `Assert.Equal` calls leaves "Kitchen" stored for that UID for good. The fresh Guid from `NewDevice` keeps later runs from colliding with it. It does nothing to stop the leftover entries from building up in the user's settings, one per failed run.

The fix is the usual one for cleanup that must survive a failing assertion: wrap each scenario in try/finally. In the blocking test, the read of `blocked` stays before the `try`, and the two restoring lines move into the `finally` unchanged. The comment then states that the value is written back even when a check fails. I considered restoring the setting in a constructor/Dispose pair on the test class. That would touch the whole class and it would not know the per-test UID the rename test needs, so a local try/finally keeps each test self-contained.

The rename test needs a bit more care, because its cleanup depends on a device. `store` and `a` must be declared before the `try` so the `finally` can use them. The initial `OnScanCompleted` also stays outside: if it throws, nothing has been renamed and there is nothing to undo. In the `finally` I clear the name through the same API the test already uses, `RenameDevice(uid, null)`, called on `store`, which still holds the device.

On a passing run the test has already cleared the name, so the cleanup should not blindly clear it a second time. I guard it with `NewStore().GetDeviceName(a.DeviceUID) != null`. The test already uses that call to confirm that a cleared name reads back as null, so the guard follows the same contract. On a passing run the guard is false and nothing extra happens. After a failure at the first `Assert.Equal`, the guard probably returns "Kitchen", and the rename to null removes it.

I am not restoring the whole settings object for the rename test, because I don't know which setting holds the names. Clearing through `RenameDevice` avoids guessing at the stored format. Unlike `BlockedDevices`, that setting is not referenced anywhere in these lines.

There is also a small sharpening in the blocking test. `args` starts as null and is set only when `DeviceListChangedEvent` fires. If `BlockDevice` ever stops raising the event, `args.RemovedDeviceGUIDs` throws a `NullReferenceException`, and that points nowhere useful. An `Assert.NotNull(args)` right before it turns that case into a named assertion failure. It adds a check and loosens none.

Two examples. Suppose `BlockDevice` removes A but a bug lets the rescan bring it back, so `store.AllDevices` shows "A" and "B". Today the third assertion throws and `BlockedDevices` keeps A's UID after the test. With the new code the same assertion still fails, but the `finally` writes `blocked` back and saves, so the stored list matches what it was before the test. For renaming, suppose `later` shows "A" instead of "Kitchen". Today "Kitchen" stays stored under a's UID. With the new code the guard sees a non-null name and `store.RenameDevice(a.DeviceUID, null)` clears it.

Nothing a caller would notice changes. Every existing assertion stays, with the same expected values and in the same order. The only new check is the non-null assertion on the event arguments. On the passing path both tests do exactly what they did before. The only difference is that their cleanup also runs when a check fails.

@@ -34,27 +34,34 @@
         [Fact]
         public void BlockedDevice_LeavesTheListAtOnce_AndLaterScansOfAnyStore()
         {
-            // The blocked list is read first and written back at the end, so the block added here
-            // does not outlast the test.
+            // The blocked list is read first and written back in a finally block, so the block
+            // added here does not outlast the test, even when one of its checks fails.
             string blocked = Settings.Default.BlockedDevices;
-            DataStore store = NewStore();
-            Device a = NewDevice("A"), b = NewDevice("B");
-            store.OnScanCompleted(new List<Device> { a, b });
-            DeviceListChangedEventArgs args = null;
-            store.DeviceListChangedEvent += (s, e) => args = e;
+            try
+            {
+                DataStore store = NewStore();
+                Device a = NewDevice("A"), b = NewDevice("B");
+                store.OnScanCompleted(new List<Device> { a, b });
+                DeviceListChangedEventArgs args = null;
+                store.DeviceListChangedEvent += (s, e) => args = e;
 
-            store.BlockDevice(a.DeviceUID);
+                store.BlockDevice(a.DeviceUID);
 
-            Assert.Equal(new[] { a.DeviceUID }, args.RemovedDeviceGUIDs);
-            Assert.Equal(new[] { "B" }, store.AllDevices.Select(d => d.DisplayName));
-            // A rescan that still includes A must not bring A back.
-            store.OnScanCompleted(new List<Device> { a, b });
-            Assert.Equal(new[] { "B" }, store.AllDevices.Select(d => d.DisplayName));
-            DataStore later = NewStore();
-            later.OnScanCompleted(new List<Device> { a, b });
-            Assert.Equal(new[] { "B" }, later.AllDevices.Select(d => d.DisplayName));
-            Settings.Default.BlockedDevices = blocked;
-            Settings.Default.Save();
+                Assert.NotNull(args);
+                Assert.Equal(new[] { a.DeviceUID }, args.RemovedDeviceGUIDs);
+                Assert.Equal(new[] { "B" }, store.AllDevices.Select(d => d.DisplayName));
+                // A rescan that still includes A must not bring A back.
+                store.OnScanCompleted(new List<Device> { a, b });
+                Assert.Equal(new[] { "B" }, store.AllDevices.Select(d => d.DisplayName));
+                DataStore later = NewStore();
+                later.OnScanCompleted(new List<Device> { a, b });
+                Assert.Equal(new[] { "B" }, later.AllDevices.Select(d => d.DisplayName));
+            }
+            finally
+            {
+                Settings.Default.BlockedDevices = blocked;
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -64,16 +71,27 @@
             Device a = NewDevice("A");
             store.OnScanCompleted(new List<Device> { a });
 
-            store.RenameDevice(a.DeviceUID, "Kitchen");
+            try
+            {
+                store.RenameDevice(a.DeviceUID, "Kitchen");
 
-            Assert.Equal("Kitchen", store.AllDevices.Single().DisplayName);
-            DataStore later = NewStore();
-            later.OnScanCompleted(new List<Device> { new Device { DeviceUID = a.DeviceUID, Name = "A" } });
-            Assert.Equal("Kitchen", later.AllDevices.Single().DisplayName);
-            later.RenameDevice(a.DeviceUID, null);
-            Assert.Equal("A", later.AllDevices.Single().DisplayName);
-            // Renaming to null clears the stored name, so a new store has none for the UID.
-            Assert.Null(NewStore().GetDeviceName(a.DeviceUID));
+                Assert.Equal("Kitchen", store.AllDevices.Single().DisplayName);
+                DataStore later = NewStore();
+                later.OnScanCompleted(new List<Device> { new Device { DeviceUID = a.DeviceUID, Name = "A" } });
+                Assert.Equal("Kitchen", later.AllDevices.Single().DisplayName);
+                later.RenameDevice(a.DeviceUID, null);
+                Assert.Equal("A", later.AllDevices.Single().DisplayName);
+                // Renaming to null clears the stored name, so a new store has none for the UID.
+                Assert.Null(NewStore().GetDeviceName(a.DeviceUID));
+            }
+            finally
+            {
+                // A failed check must not leave "Kitchen" stored for this UID in later runs.
+                if (NewStore().GetDeviceName(a.DeviceUID) != null)
+                {
+                    store.RenameDevice(a.DeviceUID, null);
+                }
+            }
         }
     }
 }
